On the page that picks the contract holder to move a contract away from, the list offers every person, including those without any contract. The user only learns that a choice is useless after trying to leave the page, and then has to guess again.

Let the user restrict the list, from its context menu, to people who have at least one contract. The restriction is off at first, so the page opens as it does today. Switching it either way keeps the chosen person selected where possible. If nobody has a contract, say so and leave the full list in place.

The page fills its list with one row for each result that getAllPersonenSorted(true) delivers. Nothing in the loop looks at contracts, so a person without any is listed just like everyone else. The only contract check sits in plausi, which reloads the chosen person by id and refuses when the count of ./person/vertrag nodes is zero or less. The information that decides whether a row is a usable choice therefore reaches the user only after the choice is made.

Take a database with three people: id 7 with two contracts, id 12 with none and id 42 with one. Today all three get a row. Choosing 12 ends in the message that the selected person has no contracts to move, and plausi returns false. With the restriction switched on, the loop skips 12 and the list holds 7 and 42, both of which pass that check.

I want this to be an option and not the new default. Someone may look for a particular person in the list, and finding that person missing with no explanation would be more confusing than the present message. Starting unrestricted also means that the page opens exactly as before, and the existing preselection can still land on a person without contracts.

For the place of the option I choose a context menu on the list. A checkbox would need room in the designer layout, which lives outside this code and would have to be rearranged. lstPersonen is evidently a control, as it has Visible, so it can carry a ContextMenuStrip without moving anything. The price is that the option is less conspicuous. I still have to check that the list does not already use a context menu of its own, since mine would replace it.

The restriction must agree with plausi about what counts as having a contract, otherwise a row could survive the filter and still be refused. So the check moves into one small helper, hasVertrag, which both the loop and plausi use. It reloads the person by id and tests for a count above zero, the exact opposite of the present comparison. For id 12 the helper gives false and plausi shows the same message as now; for id 42 it gives true and plausi goes on.

It is tempting to look for contracts directly in res.Document, which is already at hand in the loop. I do not rely on that, because getAllPersonenSorted takes a flag whose meaning is not evident here, and the documents it returns may well be reduced to the basic data. If contracts were left out, the filter would hide everybody. Reloading through getPerson is the route that plausi already trusts.

That choice costs one extra read per person. It applies only while the option is on, because the condition tests the menu state first and never calls the helper otherwise. The first display thus does no additional database work. While the list is being rebuilt, the page shows the wait cursor in the same way as on first display.

The present fillListPersonen does two jobs: it builds the person elements and then puts them on screen. I need to know whether anything is left before the old rows disappear, so I separate the two. buildPersonen returns the root node, and fillListPersonen takes that node together with the id to highlight. The first display passes in getExtraData("preselected_person") as the id, so the same value as today drives the search for the row.

Passing the id as an object keeps the existing comparison untouched. It compares strings, so an extra value of 42 still matches a row whose database_id text is "42", and null or an empty string still skips the search. When the user switches the option, the id comes from the selected row's own database_id, which is already text. One piece of matching code serves both cases.

Keeping the selection matters because rebuilding the list discards its rows. With 42 selected, switching the option on or off rebuilds the list and selects 42 again. With 12 selected, switching it on removes that row, and the existing fallback selects the first row, here 7. Switching it off afterwards keeps 7 selected, since that is the choice the user then sees; I do not try to remember 12 behind the scenes.

The awkward case is a database in which no one has a contract. Filtering would leave an empty list, and the fallback would then ask for a first row that does not exist. I avoid that state altogether: if the option is on and the root has no children, the current rows stay as they are, the menu item is unchecked again and a message tells the user that nobody with a contract is recorded. The list and the menu state stay consistent, and the selection survives.

The order of events in the menu item matters here. With CheckOnClick the item flips its check mark before Click is raised, so the handler already sees the new state. Handling Click rather than CheckedChanged means that clearing the check mark in code does not start a second rebuild. The menu cannot be used too early either, because the list stays hidden until it has been filled for the first time.

The strip is not part of the designer's components, so the page disposes of it through its own Disposed event. EventArgs and EventHandler need the System namespace, which becomes an additional using. The wizard handler constructs the page without arguments and sets WizHdl, and that keeps working because the constructor's signature does not change. Three comments need adjusting as well: the one on the database handler, the file header, and the one claiming that the list is filled only on first display, which now holds only for becomesActivePage.

A test should pin down four things with the three people above: the initial list holds all of them; switching the option on leaves 7 and 42; a selected 42 survives both directions while a selected 12 gives way to the first row; and with only contractless people the rows remain and the option ends up unchecked. It should also confirm that plausi still refuses 12 in the unrestricted list. A long list deserves a manual look at how long the extra reads take, since that depends on the database and not on anything I can settle here.

@@ -4,8 +4,10 @@
  * XML person element and one row of the list, and a preselected person from the page's extra data
  * is highlighted. On leaving the page, plausi requires a selected row whose person has at least
  * one contract. It then stores that row's XML in the hidden label whose XmlTag is
- * selected_source_person. One DbHandler serves both the list filling and the contract check.
+ * selected_source_person. The context menu of the list can restrict it to persons with at least
+ * one contract. One DbHandler serves the list filling, this restriction and the contract check.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,9 +28,15 @@
         #region members
         /// <summary>
         /// Opened on MyGlobal.dbFilename when the page is constructed. Used both to read all
-        /// persons and to reload the chosen person in plausi.
+        /// persons and to reload single persons when their contracts are checked.
         /// </summary>
         private DbHandler _dbhdl = new DbHandler(MyGlobal.dbFilename);
+
+        /// <summary>
+        /// Eintrag im Kontextmenü der Liste. Ist er angehakt, zeigt die Liste nur Vertragsnehmer
+        /// mit mindestens einem Vertrag.
+        /// </summary>
+        private ToolStripMenuItem _mnuNurMitVertrag = new ToolStripMenuItem("Nur Vertragsnehmer mit Verträgen anzeigen");
         #endregion
 
         #region constructor
@@ -36,15 +44,41 @@
         {
             InitializeComponent();
             checkLargeFonts();
+            createListMenu();
         }
         #endregion
 
         #region private functions
         /// <summary>
+        /// Hängt das Kontextmenü mit der Einschränkung auf Vertragsnehmer mit Verträgen an die Liste.
+        /// </summary>
+        private void createListMenu()
+        {
+            // CheckOnClick flips the check mark before Click is raised, so the handler already
+            // sees the new state.
+            _mnuNurMitVertrag.CheckOnClick = true;
+            _mnuNurMitVertrag.Click += new EventHandler(mnuNurMitVertrag_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_mnuNurMitVertrag);
+            lstPersonen.ContextMenuStrip = menu;
+            // The menu is not part of the designer components, so the page releases it itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Lädt den Vertragsnehmer neu und prüft, ob er mindestens einen Vertrag hat.
+        /// </summary>
+        private bool hasVertrag(string id)
+        {
+            return _dbhdl.getPerson(id).DocumentElement.SelectNodes("./person/vertrag").Count > 0;
+        }
+
+        /// <summary>
         /// Baut je Vertragsnehmer einen Eintrag person mit vorname, name, ort und database_id und
-        /// markiert den vorausgewählten Vertragsnehmer (sonst den ersten).
-        /// </summary>
-        private void fillListPersonen()
+        /// liefert deren Wurzelknoten. Berücksichtigt die Einschränkung aus dem Kontextmenü.
+        /// </summary>
+        private XmlNode buildPersonen()
         {
             // Each result carries a person document whose basisdaten fields are read below. A
             // missing field node makes SelectSingleNode return null, so the InnerText access
@@ -57,6 +91,12 @@
 
             foreach (DbHandler.DbResultObject res in lst)
             {
+                // The person is reloaded only while the restriction is switched on.
+                if (_mnuNurMitVertrag.Checked && !hasVertrag(res.DatabaseId.ToString()))
+                {
+                    continue;
+                }
+
                 string vorname = "";
                 string name = "";
                 // art 0 ist eine Privatperson (Vor- und Nachname), sonst eine Firma.
@@ -83,13 +123,21 @@
                 nPerson.AppendChild(xmlDoc.CreateXmlNodeEx("database_id", res.DatabaseId));
             }
 
+            return nRoot;
+        }
+
+        /// <summary>
+        /// Zeigt die Einträge aus nRoot in der Liste an und markiert den Vertragsnehmer mit der
+        /// übergebenen database_id (sonst den ersten).
+        /// </summary>
+        private void fillListPersonen(XmlNode nRoot, object personId)
+        {
             lstPersonen.clear();
             // The code below treats each row's Tag as the person node it was built from, so the
-            // element names here must match those lookups.
+            // element names in buildPersonen must match those lookups.
             lstPersonen.RowBuilder.doBuildRows(nRoot);
 
             CtlRow preselected = null;
-            object personId = getExtraData("preselected_person");
             // Ids are compared as strings, so a stored value 42 matches a row whose database_id
             // text is "42". A null or empty value skips the search.
             if (personId != null && !string.IsNullOrEmpty(personId.ToString()))
@@ -118,16 +166,43 @@
             // The list is hidden in the designer until it has been filled.
             lstPersonen.Visible = true;
         }
+
+        private void mnuNurMitVertrag_Click(object sender, EventArgs e)
+        {
+            // Der gewählte Vertragsnehmer bleibt markiert, sofern er danach noch in der Liste steht.
+            string selectedId = null;
+            if (lstPersonen.getSelectedRow() != null)
+            {
+                selectedId = ((XmlNode)lstPersonen.getSelectedRow().Tag).SelectSingleNode("./database_id").InnerText;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            XmlNode nRoot = buildPersonen();
+            // Bliebe keiner übrig, wird die bisherige Liste nicht angetastet.
+            bool nothingLeft = _mnuNurMitVertrag.Checked && !nRoot.HasChildNodes;
+            if (!nothingLeft)
+            {
+                fillListPersonen(nRoot, selectedId);
+            }
+            this.Cursor = Cursors.Default;
+
+            if (nothingLeft)
+            {
+                _mnuNurMitVertrag.Checked = false;
+                MessageBox.Show("Es ist kein Vertragsnehmer mit Verträgen erfasst.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
         #endregion
 
         #region overriden functions
         public override void becomesActivePage()
         {
-            // Die Liste wird nur beim ersten Anzeigen gefüllt, beim Zurückblättern bleibt die Auswahl.
+            // Hier wird die Liste nur beim ersten Anzeigen gefüllt, beim Zurückblättern bleiben
+            // Auswahl und Einschränkung.
             if (IsFirstLoad)
             {
                 this.Cursor = Cursors.WaitCursor;
-                fillListPersonen();
+                fillListPersonen(buildPersonen(), getExtraData("preselected_person"));
                 this.Cursor = Cursors.Default;
             }
         }
@@ -144,7 +219,7 @@
             // the contracts.
             string id = nPerson.SelectSingleNode("./database_id").InnerText;
             // Ohne Vertrag gibt es nichts zu verschieben.
-            if (_dbhdl.getPerson(id).DocumentElement.SelectNodes("./person/vertrag").Count <= 0)
+            if (!hasVertrag(id))
             {
                 MessageBox.Show("Der von Ihnen ausgewählte Vertragsnehmer hat keine Verträge zum Verschieben.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
